While a DEH download is running, every status query reports the same progress value of 10, whether nothing or nearly all of the file has reached the device. Anyone watching a long transfer cannot tell a moving download from a stuck one. The progress reported with a status query should grow with the share of the file already written, without suggesting the download is finished.

GetStatus reports progress with the literal 10 and the text "GetStatus", then asks the bus task for its status. The literal is the whole problem: the decorator already keeps writeDataDeviceOffset, the byte position reached while writing DEHFile, but that number never influences what is reported. For a 512-byte file, a status query at offset 0 and one at offset 256 both announce 10, so an observer learns nothing from the second one.

I want to scale the existing report and not add a second channel beside it. ProgressChange is what GetStatus already uses to announce where the task stands, so its listeners benefit without any change on their side, and the text stays "GetStatus" in case someone matches on it. The range begins at 10, so a query before the first byte reports exactly what it does today. It ends at 99 because completion is decided elsewhere: IsDataWriteComplete compares the offset with the file length, and the execution sequence also checks blockTransfer.Error before it accepts the result. A status query should not announce 100 ahead of that. I am assuming the scale is a percentage, which is probably right but should be confirmed against ProgressChange, along with its first parameter accepting a plain int and not something narrower.

With the 512-byte file, offset 0 still gives 10. Offset 128 gives 10 plus 128 times 89 divided by 512, which truncates to 22, so 32 is reported. Offset 256 gives 54, and offset 512 gives 99. The multiplication has to be done in long: with a factor of 89, an int product would overflow once the offset passes roughly 24 million bytes, and the progress would turn negative in the middle of a large transfer.

The edge cases are mostly about when the file is touched. GetStatus does not look at RequestData today, so I return the starting value before reading it whenever the offset is zero or below; a query made before any writing therefore gains no new way to fail. Once the offset is positive, an offset at or beyond the length gives 99. That covers an overshoot, and it also keeps an empty file from ever reaching the division. Truncation means the value can lag slightly behind the real share, which is harmless for a progress display.

A test should pin down the values at offsets 0, 128, 256 and 512 for a 512-byte file, one offset past the end, and one large file whose product exceeds the int range. It should also confirm that the bus task is still asked for its status each time. What remains to be checked is the order in which the sequence updates the offset and queries status: the reported value is only as fresh as the offset at that moment, and any fixed progress values reported between queries could make the display jump backwards.

@@ -27,6 +27,18 @@
         /// to equal the file length exactly.
         /// </summary>
         protected int writeDataDeviceOffset;
+
+        /// <summary>
+        /// Progress value GetStatus reports while no byte of DEHFile has been written yet.
+        /// </summary>
+        private const int StatusProgressStart = 10;
+
+        /// <summary>
+        /// Highest progress value GetStatus reports. Stays below 100 because a status query does not
+        /// decide whether the download is finished.
+        /// </summary>
+        private const int StatusProgressEnd = 99;
+
         protected CaBinaryTransferRequestData BinaryTransferRequestData;
 
         /// <summary>
@@ -83,8 +95,31 @@
 
         protected override void GetStatus()
 		{
-			ProgressChange(10, "GetStatus");
+			ProgressChange(GetWriteProgress(), "GetStatus");
             BusTask.GetStatus();
+        }
+
+        /// <summary>
+        /// Maps the written share of DEHFile onto StatusProgressStart..StatusProgressEnd.
+        /// </summary>
+        private int GetWriteProgress()
+        {
+            // The request data is not touched before the first byte has been written.
+            if (writeDataDeviceOffset <= 0)
+            {
+                return StatusProgressStart;
+            }
+
+            long fileLength = RequestData.DEHFile.Length;
+            // Also keeps an empty file away from the division below.
+            if (writeDataDeviceOffset >= fileLength)
+            {
+                return StatusProgressEnd;
+            }
+
+            // Multiplied as long, an int product would overflow for large files.
+            long range = StatusProgressEnd - StatusProgressStart;
+            return StatusProgressStart + (int)(writeDataDeviceOffset * range / fileLength);
         }
 
         protected override void Actions()
